The thumbnail side of opening a book is only lightly tested. The first test checks that the cover written on the first open is 300 by 400. Nothing checks that the file really is PNG data, though it is saved under a .png name and shown as a PNG. Nothing checks that a reopened book whose thumbnail went missing gets it back. GetPdfThumbnail is only tested for the coverless failure, never for writing a proper thumbnail to a path the caller picks. These three behaviours should be pinned down so a regression in cover generation is caught.

The opening test loads the cover file with Image.FromFile and asserts a Size of 300 by 400. That is the only check on the contents of any thumbnail in the file. The size alone does not prove the file is a PNG. A 300 by 400 JPEG or BMP written under the ".png" name that Books.DataFile gives would pass, because Image.FromFile sniffs the content and ignores the extension. Anything that later reads the thumbnail expecting PNG data would then be trusting an untested assumption.

The second half of the same test writes a custom bookmark file, deletes the cover and opens the book again. Its comment says that deleting the thumbnail makes the next Open wait until the second load has written it again. The only assertion afterwards is about the bookmarks. So the test relies on the cover being regenerated to get its timing right, but never checks what the regenerated file looks like. A second load that wrote an empty or wrongly scaled file would go unnoticed, and so might a load that only touched the path.

GetPdfThumbnail is public on the control and takes a book path and an output path. The coverless test calls it with "Coverless.png" and expects it to throw and leave no file behind. The opposite case has no test: a book with a cover, an output path of the caller's choosing, and the result being a real thumbnail at that path. Since the call takes the target path as a parameter, a caller can presumably put thumbnails anywhere, and that deserves a case of its own.

I want one definition of a good thumbnail, used in every place that inspects one. It means: the file loads as an image, it is 300 by 400, and its RawFormat is ImageFormat.Png. A small private static helper, AssertThumbnail, loads the file inside a using block so the handle is released before anything deletes the file. It then asserts the Size and the format. The existing block in the first test becomes a call to it, which only adds the format check; the size check stays exactly as it was. ImageFormat overrides Equals to compare its Guid, so Assert.Equal against ImageFormat.Png works. A failure would print the format's name. The helper needs System.Drawing.Imaging, so that import joins the others.

I could copy the using block three times instead of writing a helper. But the three copies would drift, and the point is that the first open, the reopen and the direct call all produce the same kind of file. I could also compare the bytes of the first and second covers. That would tie the test to the encoder's exact output, which is more than the behaviour promises. The format and the dimensions are what matter.

After the second Books.Open(book).Dispose() and the existing bookmark assertion, the test gains a call to AssertThumbnail(cover). The file was deleted a few lines earlier, so a pass shows the reopen wrote a fresh 300 by 400 PNG at the same data path. This sits after the bookmark check, so the order of the existing assertions is unchanged. The comment about deleting the cover stays true as written.

The new fact opens a covered book, as the coverless test does, because GetPdfThumbnail is an instance method. It calls GetPdfThumbnail(book, target) with a target under Path.GetTempPath() whose name is a fresh Guid plus ".png". That way no earlier run or other test can leave a file that makes the check pass by accident. The Guid name also shows the output name need not match the book's name. The call and the assertion sit in try/finally, so the temporary file is deleted whether the assertion passes or fails. File.Delete does not throw when the file never appeared, so a failure inside GetPdfThumbnail still reports its own exception and not a cleanup error.

This test assumes GetPdfThumbnail writes synchronously and at the 300 by 400 size that Open produces. The synchronous part is likely, because the coverless test checks File.Exists right after the throw. The size is probably right because Open most likely builds its cover through the same call, but it still has to be checked against the control. If Open scaled by some other path, the new test would show the difference instead of hiding it.

Here are two inputs. For the book made as "Opened", the present first test passes on any 300 by 400 image at Books.DataFile("Opened", ".png"), whatever its encoding. After the reopen it checks only that the bookmark text equals the saved string. With the new lines, the first load's cover must also have RawFormat Png, and after the reopen the same path must again hold a 300 by 400 PNG. For "Thumbnailed", nothing calls GetPdfThumbnail today. The new test calls it with a temp path such as one ending in a 32-character hex name plus ".png", and expects that file to load as a 300 by 400 PNG before it is removed.

No existing assertion is dropped or loosened. The bookmark titles, the kept saved bookmarks, the Unknown filing and the GenerateEbookObj fields are checked exactly as before. The coverless test is untouched, so it still requires a throw and no leftover "Coverless.png".

The file's header comment describes what the tests cover, so it should mention that the cover is a PNG, that a later opening writes it again, and that a thumbnail can be written to a path the caller names. The sentences about titles, publishers and coverless books stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Tests what opening a book leaves behind and what GenerateEbookObj reports. Opening writes a
- * default bookmark file with a first-page and a last-page entry and a scaled cover thumbnail, but
- * it keeps a bookmark file that is already there. A book without a title is filed under "Unknown",
+ * default bookmark file with a first-page and a last-page entry and a scaled PNG cover thumbnail,
+ * which a later opening writes again, but it keeps a bookmark file that is already there. A
+ * thumbnail can also be written to any path the caller names. A book without a title is filed under "Unknown",
  * and a missing publisher is reported as "Unknown". A book without a cover gets no thumbnail at
  * all.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,10 +35,7 @@
             var titles = XDocument.Load(bookmarks).Root.Elements("Title")
                 .Select(t => t.Value + " at " + t.Attribute("Page").Value.Trim());
             Assert.Equal(new[] { "First Page at 1", "Last Page at 3" }, titles);
-            using (var image = Image.FromFile(cover))
-            {
-                Assert.Equal(new Size(300, 400), image.Size);
-            }
+            AssertThumbnail(cover);
 
             const string saved = "<Bookmark><Title Page=\"2 \" Action=\"GoTo\">Mine</Title></Bookmark>";
             File.WriteAllText(bookmarks, saved);
@@ -45,6 +44,8 @@
             File.Delete(cover);
             Books.Open(book).Dispose();
             Assert.Equal(saved, File.ReadAllText(bookmarks));
+            // The thumbnail deleted above is back, at the same size and in the same format.
+            AssertThumbnail(cover);
         }
 
         [Fact]
@@ -95,5 +96,37 @@
                 Assert.False(File.Exists("Coverless.png"));
             }
         }
+
+        [Fact]
+        public void AThumbnailIsWrittenAsAScaledPngWhereverItIsAsked()
+        {
+            string book = Books.Make("Thumbnailed");
+            // A fresh name in the temp folder, so no earlier file can make the check pass and the
+            // name need not match the book's.
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (var control = Books.Open(book))
+            {
+                try
+                {
+                    control.GetPdfThumbnail(book, target);
+                    AssertThumbnail(target);
+                }
+                finally
+                {
+                    File.Delete(target);
+                }
+            }
+        }
+
+        // A thumbnail is a 300 by 400 PNG. The image is disposed before returning so the file can
+        // be deleted afterwards.
+        private static void AssertThumbnail(string path)
+        {
+            using (var image = Image.FromFile(path))
+            {
+                Assert.Equal(new Size(300, 400), image.Size);
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
+            }
+        }
     }
 }
